When a transaction breaks several of the basic configuration rules, the error names only the first. Someone with a bad ACI, no card number and a zero TransactionNumber has to fix one, send again, and repeat to learn about the rest. A rejected send should report every broken rule among those that apply to all transactions: ACI, entry data source, ECI, card number, amount, merchant details and transaction number. It should still be a single error with code 593, with the wording and order of today's messages. The encryption key, MIT and bill payment rules may keep stopping at the first failure, after the basic ones pass.

The checks that run before a send all sit in x(), and each broken rule there ends in its own throw of vC 593. The first throw leaves the method, so nothing after it is looked at. That makes the method correct as a gate, but poor as a report: the caller learns one fact per attempt, however many settings are wrong.

Take settings where the first character of E is 'X', both base.J.N() and YY() are empty, and everything else is in order. Under the present lines the switch falls to its default and throws "Invalid ACI." The missing card number is never mentioned. Once the ACI is corrected, the next attempt throws "Missing CardNumber." Two faults cost two rounds, although both were there to be seen the first time.

The merchant check has the same trouble on a smaller scale. With s() as " Shop", the service phone as " 555" and z() as "OH", all three are set, so the leading-space tests run. The first throws about Merchant.Name, and the identical mistake in Merchant.ServicePhone stays hidden until the name is fixed.

The cause is simply that finding a problem and reporting it are the same statement. I want to separate them: each basic rule writes its message into a list of strings, and x() throws once at the end if the list holds anything. For the first example that gives "Invalid ACI. Missing CardNumber." in one exception, and for the merchant example the name and phone messages together.

Each rule gets a small private method that takes the list. I could keep one long body and only swap the throws for additions, but the entry data source rule needs to stop partway without stopping the others, and a return from its own method says that plainly. It also leaves x() readable as an ordered list of what is checked. The order of the calls matches the order of the checks today, so the combined text always begins with the message a caller would have received before.

Another route is to leave the throws alone, run each rule inside a try, and gather the messages from the caught exceptions. I don't like that here. It would also catch any vC raised by something a rule calls, possibly with a different code, and fold it into a 593. With a plain list, only the rules themselves contribute, and an unexpected exception still travels out as itself.

I join the messages with a single space. Every one of these messages is already a full sentence ending in a full stop, so they read as consecutive sentences, and a line break might look wrong wherever the text is shown on one line. When only one rule is broken, the join returns that message untouched. A TransactionNumber of 0 with everything else right gives "The TransactionNumber cannot be 0." both now and afterwards.

The entry data source needs care because it does two things. A false base.J.O() is a failure, while a true one with base.J.e() other than 4 only sends advice through B and carries on. Today that advice is never sent when the ACI has already failed, because the method has left by then. If I carried on naively, a bad ACI would start to produce an extra notification. So the advice goes out only while the list is still empty, which at that point means the ACI passed. As now, it is still sent when a later rule, such as the card number, turns out to be broken.

I am leaving the later rules as they are: the encryption key rule that starts from fv() and fm(), the MIT rules and the bill payment rule. They concern optional features, and the MIT ones lean on the mode read from dhn.Y(base.J). If the card number is missing or the data source is refused, that mode is probably not worth judging by, and advice built on it could mislead. They run only when the basic list is empty, which is also when they are reached today, so their precedence does not move.

That staging does mean a caller can still need another attempt, for instance when the basics are wrong and the encryption key is missing too. I accept that and state it in the summary of x(), so nobody reads the combined error as a promise that nothing else is wrong.

There is one new exposure. Rules that used to be skipped after an early failure now run with settings already known to be bad. Mostly they just compare lengths and values, and the ECI rule still looks at the first character of M only when ci() is non-empty. If a value such as H.h() can itself throw on malformed content, that exception would now surface ahead of an ACI message. I think it probably does not, but it should be checked.

What a caller can notice is therefore limited to the text of the error when two or more basic rules are broken. The type stays vC and the code stays 593. Code that compares the whole text with one known message would stop matching in that case, while code that tests how the text begins would keep working. fE() still runs first and x() still returns 0 when everything passes.

Inside the rules the conditions remain what they are: a cH() of 4 or 5 still skips the amount, and the merchant values are still all or nothing. The merchant branches exclude each other, so the leading-space messages can never appear beside the one about setting all three or none. The two ECI branches exclude each other as well, so that sentence cannot be repeated. In the switch, the default section no longer ends by throwing and needs its own break. The comments that speak of throwing have to follow, including the header's remark about the first rule.

Tests should pin down a single broken rule giving exactly its present text, and the 'X' ACI with no card number giving both sentences in that order. They should cover two merchant values with leading spaces, and an invalid ACI together with an e() other than 4 raising no advice through B, while a valid ACI with the same e() still does. A last one should break a basic rule and the encryption key rule together and expect only the basic message.

@@ -2,9 +2,11 @@
  * Prepares and sends card transactions built on SDh. The constructor resets all settings through
  * TB. d(int) maps a type code to a one-character value written with Pt. i() and d() each choose a
  * mode number with PN and clear one-shot flags. Both then run the checks in x() before sending
- * through base.XD. x() throws vC 593 for the first rule the current settings break. Packet, status
- * and error callbacks are forwarded to an SOv component when one was supplied.
+ * through base.XD. x() gathers every basic rule the current settings break and throws one vC 593
+ * with all the messages; the rules for optional features are checked after that and throw one at a
+ * time. Packet, status and error callbacks are forwarded to an SOv component when one was supplied.
  */
+using System.Collections.Generic;
 using vvR;
 using AX;
 
@@ -146,14 +148,11 @@
  		}
 
 		/// <summary>
-		/// Only validates and returns 0. fE() runs first, and the mode from dhn.Y(base.J) is read
-		/// once and reused by the later checks.
-		/// </summary>
-		private int x()
-		{
-            this.fE();
-            int transactionMode = dhn.Y(base.J);
-
+		/// Adds a message to problems when the ACI is not a known one, or when an increment lacks
+		/// the data of the authorization it refers to.
+		/// </summary>
+		private void CheckAci(List<string> problems)
+		{
             // The first character of E must be N, P, R, Y or I. For I, all five of dgg, I, B, G
             // and L must also report a non-zero g().
             switch (this.E.TA(0))
@@ -165,51 +164,126 @@
                     break;
                 case 'I':
                     if (!(this.dgg.g() != 0 && this.I.g() != 0 && base.B.g() != 0 && this.G.g() != 0 && this.L.g() != 0))
-                        throw new vC(593, "You must set the IncrementalTransId, ApprovalCode, RetrievalNumber, TransactionDate and TransactionTime configuration settings with the data of the authorization you wish to increment.");
+                        problems.Add("You must set the IncrementalTransId, ApprovalCode, RetrievalNumber, TransactionDate and TransactionTime configuration settings with the data of the authorization you wish to increment.");
                     break;
                 default:
-                    throw new vC(593, "Invalid ACI.");
-            }
-
-            // Because a false O() throws here, the next check depends only on e(): any value but 4
-            // reports code 593 through B and continues without throwing.
-            if (!base.J.O()) throw new vC(593, "Specified EntryDataSource is not valid for E-Commerce transactions.");
-
-            if ((base.J.O() && (!(base.J.e() == 4))))
+                    problems.Add("Invalid ACI.");
+                    break;
+            }
+		}
+
+		/// <summary>
+		/// Adds a message to problems when the entry data source is refused. One that is accepted
+		/// but not recommended is only reported through B.
+		/// </summary>
+		private void CheckEntryDataSource(List<string> problems)
+		{
+            if (!base.J.O())
+            {
+                problems.Add("Specified EntryDataSource is not valid for E-Commerce transactions.");
+                return;
+            }
+
+            // Any e() but 4 reports code 593 through B and is not a problem in itself. The advice
+            // is held back when an earlier rule is already broken.
+            if (problems.Count == 0 && base.J.e() != 4)
                 this.B(593, "The Entry Data Source should be edsManualEntryNoCardReader for E-Commerce transactions. Changing this value may result in a transaction failure or downgrade.");
-
+		}
+
+		/// <summary>
+		/// Adds a message to problems when the ECI is not one of the accepted values.
+		/// </summary>
+		private void CheckEci(List<string> problems)
+		{
             // With a non-empty ci(), the first character of M must be 1 to 8, A, R or T; for
-            // example, "9" throws. With an empty ci(), D must compare fn() equal to "P".
+            // example, "9" is refused. With an empty ci(), D must compare fn() equal to "P".
             if (TL(this.ci()) > 0)
             {
                 if (!((this.M.TA(0) >= '1' && this.M.TA(0) <= '8') || (this.M.TA(0) == 'A' || this.M.TA(0) == 'R') || (this.M.TA(0) == 'T')))
-                    throw new vC(593, "Specified ECI is not valid for E-Commerce transactions.");
+                    problems.Add("Specified ECI is not valid for E-Commerce transactions.");
             } else {
-                if (this.D(this.fn(), "P") != 0) throw new vC(593, "Specified ECI is not valid for E-Commerce transactions.");
-            }
-
+                if (this.D(this.fn(), "P") != 0)
+                    problems.Add("Specified ECI is not valid for E-Commerce transactions.");
+            }
+		}
+
+		/// <summary>
+		/// Adds a message to problems when both J.N() and YY() are empty.
+		/// </summary>
+		private void CheckCardNumber(List<string> problems)
+		{
             if (TL(base.J.N()) == 0 && TL(this.YY()) == 0)
-                throw new vC(593, "Missing CardNumber.");
-
+                problems.Add("Missing CardNumber.");
+		}
+
+		/// <summary>
+		/// Adds a message to problems when an amount is needed and it is zero.
+		/// </summary>
+		private void CheckAmount(List<string> problems)
+		{
             // A cH() of 4 or 5 skips the non-zero amount check.
             if (this.cH() != 4 && this.cH() != 5)
             {
-                if (this.H.h() == 0) throw new vC(593, "You must send a non-zero TransactionAmount.");
-            }
-
+                if (this.H.h() == 0)
+                    problems.Add("You must send a non-zero TransactionAmount.");
+            }
+		}
+
+		/// <summary>
+		/// Adds a message to problems for each merchant value that starts with a space, or a single
+		/// one when only some of the three values are set.
+		/// </summary>
+		private void CheckMerchant(List<string> problems)
+		{
             // These three values are all-or-nothing: when all are set, none may start with a
-            // space, and any mix of set and empty values throws.
+            // space, and any mix of set and empty values is a problem.
             if (TL(this.s()) > 0 && TL(((SDC)this).d()) > 0 && TL(this.z()) > 0)
             {
-                if (this.s()[0] == ' ') throw new vC(593, "Merchant.Name cannot start with a space.");
-                if (((SDC)this).d()[0] == ' ') throw new vC(593, "Merchant.ServicePhone cannot start with a space.");
-                if (this.z()[0] == ' ') throw new vC(593, "Merchant.State cannot start with a space.");
+                if (this.s()[0] == ' ')
+                    problems.Add("Merchant.Name cannot start with a space.");
+                if (((SDC)this).d()[0] == ' ')
+                    problems.Add("Merchant.ServicePhone cannot start with a space.");
+                if (this.z()[0] == ' ')
+                    problems.Add("Merchant.State cannot start with a space.");
             }
             else if ((TL(this.s()) != 0 || TL(((SDC)this).d()) != 0 || TL(this.z()) != 0))
-                throw new vC(593, "Merchant Name, ServicePhone, and State must ALL be specified, or ALL be empty.");
-
+                problems.Add("Merchant Name, ServicePhone, and State must ALL be specified, or ALL be empty.");
+		}
+
+		/// <summary>
+		/// Adds a message to problems when the transaction number is 0.
+		/// </summary>
+		private void CheckTransactionNumber(List<string> problems)
+		{
             if (this.fr() == 0)
-                throw new vC(593, "The TransactionNumber cannot be 0.");
+                problems.Add("The TransactionNumber cannot be 0.");
+		}
+
+		/// <summary>
+		/// Only validates and returns 0. fE() runs first, and the mode from dhn.Y(base.J) is read
+		/// once and reused by the later checks. The basic rules, which apply to every transaction,
+		/// are reported together in one vC 593. The encryption key, MIT and bill payment rules are
+		/// reached only when the basic ones hold, and the first of them that is broken throws.
+		/// </summary>
+		private int x()
+		{
+            this.fE();
+            int transactionMode = dhn.Y(base.J);
+
+            // The order of these calls is the order of the messages in the exception.
+            List<string> problems = new List<string>();
+            this.CheckAci(problems);
+            this.CheckEntryDataSource(problems);
+            this.CheckEci(problems);
+            this.CheckCardNumber(problems);
+            this.CheckAmount(problems);
+            this.CheckMerchant(problems);
+            this.CheckTransactionNumber(problems);
+
+            // Each message is a full sentence, so a space is enough between them; a single
+            // message is thrown exactly as it was added.
+            if (problems.Count > 0)
+                throw new vC(593, string.Join(" ", problems.ToArray()));
 
             // When fv() is 1 and fm() is positive, fc() must be non-empty; the error text calls it
             // HeartlandKeyBlock.
